An explicit exit of the resident host survives a motion-capture wait or a peer notification that fails, but not one that never finishes. If either stays pending, the exit stays pending too and the application is never asked to shut down, although the description at the top of the class says neither can block it. The host should be able to choose a limit for how long each of the two may take, after which the exit carries on as it does after a failure. A limit that makes no sense should be refused. Where no limit is chosen, waiting stays as it is today.

The exit sequence awaits two delegates, `_waitForActiveMotionStopAsync` and `_notifyPeerHostsAsync`, each inside its own `try` with a `catch (Exception exception)`. That covers a delegate that throws or returns a faulted task. It does nothing for a task that simply stays pending, because a bare `await` has no end of its own. The header comment concludes that neither step can block the exit, and that conclusion only holds for failures.

The consequence is worse than a slow exit. The shutdown request comes last in the sequence, so a pending step means it is never reached. `IsExitInProgress` reads a flag that is probably claimed when the exit starts, so it would stay true and a second request would most likely be turned away. The tray workflow awaits `TryRequestExitAsync` and looks at `IsExitInProgress`, so the user would be left with a host that claims to be exiting and does not.

I want the limit to be opt-in. Waiting for capture to stop may well protect a recording that is still being written, and I can't pick a number here that is right for every host. So `StepTimeout` is a nullable `TimeSpan` that defaults to null, and null means the plain wait of today. I make it an init-only property and not one more constructor argument: the capture window already constructs this class, that call keeps compiling unchanged, and the window can opt in through an object initializer when a sensible value is settled. Until it does, nothing changes at run time.

Both steps need the same treatment, so one private helper, `RunStepAsync`, starts the delegate and, when a limit is set, races its task against `Task.Delay`. On expiry it throws a `TimeoutException`. I prefer that to returning a flag, because the existing catch blocks already turn an exception from either step into a logged failure and a continued sequence. A timeout then needs no second path, and the exception's message says how long the limit was.

Take a notification whose task never completes. Under the present lines the `await` never resumes and shutdown is never requested. With `StepTimeout` at five seconds, the delay wins, the helper throws "The exit step did not finish within 00:00:05.", the catch block takes it, and the exit moves on. If the motion wait hangs as well, the two limits add up to about ten seconds. For a step that throws at once, both versions hand the same exception to the same catch block, with or without a limit.

Some details of the race matter. After `Task.WhenAny` I check `step.IsCompleted` and not which task won, so a step that finishes just as the delay expires counts as finished. The final `await step` rethrows the step's own exception, which `WhenAny` alone would hide. Cancelling the delay keeps a timer from lingering after a quick step. I leave the captured context alone, since the shutdown request probably has to run on the UI thread.

There are limits to what this can do. The step is abandoned, not cancelled, because the delegates take no token; it may go on running while the application closes, and a late failure of it is not logged separately. A delegate that blocks before returning its task is not bounded either, so the property's documentation says the limit covers the returned task. Zero, negative values and anything beyond `int.MaxValue` milliseconds are refused when the property is set, because otherwise a bad value would only show up in the middle of an exit. The header comment also has to admit that an unlimited step can still hold the exit up.

Tests should use a `TaskCompletionSource` that is never completed for each step in turn, with a short limit, and assert that shutdown is requested once and that the logged exception is a `TimeoutException`. Another should leave the limit unset, check that the exit stays pending, then complete the source and see it finish. A step that faults within the limit should log its own exception, and `TimeSpan.Zero` should be rejected.

@@ -1,8 +1,9 @@
 /*
  * Runs an explicit shutdown of the resident host only once at a time. It waits for active motion
  * capture to stop, marks and notifies peer hosts, logs, and then requests application shutdown. A
- * failure in the wait or in the notification is logged and the sequence continues, so neither can
- * block the exit.
+ * failure in the wait or in the notification is logged and the sequence continues. When StepTimeout
+ * is set, a step that is still pending after that time counts as failed too. Without it, a step that
+ * never finishes holds up the exit.
  */
 namespace Dallario;
 
@@ -40,6 +41,27 @@
 
     public bool IsExitInProgress => Volatile.Read(ref _exitInProgress) == 1;
 
+    private readonly TimeSpan? _stepTimeout;
+
+    /// <summary>
+    /// How long the task of each step, the motion wait and the peer notification, may stay pending
+    /// before the exit goes on without it. Null, the default, waits without a limit.
+    /// </summary>
+    public TimeSpan? StepTimeout
+    {
+        get => _stepTimeout;
+        init
+        {
+            // Task.Delay accepts int.MaxValue milliseconds on every runtime, but not always more.
+            if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The step timeout is out of range.");
+            }
+
+            _stepTimeout = value;
+        }
+    }
+
     public async Task<bool> TryRequestExitAsync()
     {
         // Exchange both claims the exit and returns the old value, so only the first of several
@@ -54,7 +76,7 @@
         {
             try
             {
-                await _waitForActiveMotionStopAsync();
+                await RunStepAsync(_waitForActiveMotionStopAsync);
             }
             catch (Exception exception)
             {
@@ -69,7 +91,7 @@
 
             try
             {
-                await _notifyPeerHostsAsync();
+                await RunStepAsync(_notifyPeerHostsAsync);
             }
             catch (Exception exception)
             {
@@ -89,4 +111,23 @@
             return false;
         }
     }
+
+    private async Task RunStepAsync(Func<Task> stepAsync)
+    {
+        var step = stepAsync();
+        if (StepTimeout is { } timeout)
+        {
+            using var delayCancellation = new CancellationTokenSource();
+            await Task.WhenAny(step, Task.Delay(timeout, delayCancellation.Token));
+            delayCancellation.Cancel();
+
+            // Ask the step itself, so one that finishes just as the delay expires still counts.
+            if (!step.IsCompleted)
+            {
+                throw new TimeoutException($"The exit step did not finish within {timeout}.");
+            }
+        }
+
+        await step;
+    }
 }
